When an update finishes downloading, the restart prompt opens at once, even if the main window is collapsed to the tray or minimised. Someone who has put the client away to work elsewhere gets a dialog with no window behind it. While the main window is hidden or minimised, the prompt should wait and then open once the window is back on screen, however it was brought back. Several finished downloads in the meantime should still give one prompt. With the window open, or with no main window at all, the prompt should appear straight away. A prompt still waiting when the view model unloads should be discarded.

The override of OnClientUpdateStateChanged runs the base handling, checks whether e.State is DownloadFinished, and if so calls _dialogService.ShowUpdateDialog directly. Nothing between the state check and the call asks what the main window is doing. The timing of the dialog is therefore set by the download alone, which is the one thing the user has no view of.

That matters because this view model also offers commands to collapse and expand the window, and the tray controller picks between them depending on whether the window is visible. Being collapsed is a normal way to run this client. A restart prompt that arrives in that state interrupts some other program, and its main offer, to restart the client now, is the least welcome thing at that moment.

I want the prompt to wait, not vanish. A downloaded update is still worth announcing, and the dialog carries the command that installs it. So the decision becomes two-way: if the main window is on screen, show the dialog; if it is collapsed, remember that a prompt is due and show it when the window returns.

The tempting route is to track the state in the two commands, setting a flag in the collapse lambda and clearing it in the expand one. I reject that because the commands are probably not the only way the window goes away or comes back: a close button, a taskbar click or a second launch could all do it without passing through them. A flag that misses one expansion would strand the prompt. Asking the window itself, and listening to its IsVisibleChanged and StateChanged events, covers every route.

To find the window I look through Application.Current.Windows for the one that is a MainView. Application.Current.MainWindow would be shorter, but WPF assigns it to the first window created unless told otherwise, and that could be a connection dialog that has since closed. Such a window would read as not visible for ever. If no MainView exists, the prompt opens immediately, which is the same choice as today.

I count a window as collapsed when IsVisible is false or WindowState is Minimized. I have not confirmed which of the two HideWindow produces, and with both conditions it does not matter. It also means a plain minimise gets the same courtesy, which fits the aim: in either case there is nothing on screen for the dialog to belong to.

Take a download that finishes while the window has IsVisible false and WindowState Normal. The present lines call ShowUpdateDialog once, on the spot. Under the new lines IsCollapsed returns true, the window is stored in _windowAwaitedByUpdatePrompt, and ShowUpdateDialog is not called. When the window becomes visible, the handler queues a check, the check sees IsVisible true and WindowState Normal, and the dialog opens once.

Now take IsVisible true with WindowState Maximized. IsCollapsed returns false and ShowUpdatePrompt runs with the same message, product name and restart command as before. The one difference is that the decision is queued through the application dispatcher, so the dialog opens shortly after the event handler returns and not inside it. I need that hop because window properties may only be read on the window's own thread, and the update event may well arrive on another.

The release is queued too, for a different reason. IsVisibleChanged is raised while the window is still in the middle of being shown, and opening a dialog from inside that handler would hold up the showing itself. Queuing lets the window finish first. The state is read again when the queued check runs, so a window that is shown and hidden again at once keeps the prompt waiting.

Duplicates need care in two places. Restoring a window can raise both events and so queue two checks; the first one clears the field before opening the dialog, and the second finds null and returns. A second DownloadFinished during the wait goes through ShowOrHoldUpdatePrompt, which drops the earlier hold before deciding afresh, so there is only ever one pair of event subscriptions and one dialog to come.

I considered letting any other update state cancel a waiting prompt. That is risky: a later state may say nothing about the update already on disk, and cancelling could lose the announcement altogether. A slightly late prompt is the better failure, so other states leave the hold alone and go only to the base class, as they do now.

On unload I drop the hold inside the dispatcher callback that already disposes the tab host. That keeps all access to the field on one thread, so it needs no lock, and it detaches the window's events from a view model that is finished. Dropping it before Dispose means a failure there cannot leave the subscriptions behind.

One case deserves a check by hand. A MainView that has been created but never shown also reads as not visible, so an update that finishes downloading during start-up waits until the window first appears. I think that is right, since otherwise the dialog would land ahead of the client's own window. If a failed connection can leave the client running without ever showing that window, the prompt would stay waiting, and it still has to be checked whether that situation can last.

Tests should pin down the count of ShowUpdateDialog calls with a pumped dispatcher: zero after DownloadFinished with the window hidden, one after it is shown, and still one when two downloads finish before that. The same should hold for minimise and restore. A visible window and a missing window should each give one call once the queue is drained, and unloading with a prompt waiting, then showing the window, should give none.

@@ -6,10 +6,12 @@
  * is reconnected and initialized, and only then are extensions loaded with it and the services
  * they need. Later extension changes raise change notification for ExtensionCommands. A reconnect
  * event restarts the user-folder document tracker, and unloading disposes the tab host on the UI
- * dispatcher.
+ * dispatcher. The restart prompt for a downloaded update opens at once when the main window is on
+ * screen; while the window is hidden or minimized the prompt waits until the window is back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Welletec.Pilot.Client;
@@ -39,7 +41,9 @@
     {
         /// <summary>
         /// These commands take the MainView itself as the command parameter and call its HideWindow
-        /// or ShowWindow. Their captions come from the client's localization resources.
+        /// or ShowWindow. Their captions come from the client's localization resources. Neither
+        /// deals with a waiting restart prompt: that follows the window's own events, so it also
+        /// opens when the window is brought back without these commands.
         /// </summary>
         private readonly DelegateCommand<MainView> _hideMainViewCommand;
         private readonly DelegateCommand<MainView> _showMainViewCommand;
@@ -48,6 +52,12 @@
         private readonly IExtensionCommandsService _extensionCommandsService;
         private readonly IPathInfoProvider _pathInfoProvider;
         private TabHostViewModel _tabHostViewModel;
+
+        /// <summary>
+        /// The collapsed main window that the restart prompt is waiting for, or null when no prompt
+        /// is waiting. It is read and written on the application dispatcher only.
+        /// </summary>
+        private Window _windowAwaitedByUpdatePrompt;
 
         public MainViewModel(IViewModelFactory viewModelFactory,
             IEventAggregator events,
@@ -132,6 +142,28 @@
             TabHostModel.OnLocationChanged();
         }
 
+        private static Window FindMainWindow()
+        {
+            // Application.MainWindow is not used here, because it defaults to the first window
+            // created, which need not be the main view.
+            return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w is MainView);
+        }
+
+        private static bool IsCollapsed(Window window)
+        {
+            return !window.IsVisible || window.WindowState == WindowState.Minimized;
+        }
+
+        private void OnAwaitedWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReleaseHeldUpdatePrompt();
+        }
+
+        private void OnAwaitedWindowStateChanged(object sender, EventArgs e)
+        {
+            ReleaseHeldUpdatePrompt();
+        }
+
         public void Handle(ReconnectEventArgs message)
         {
             // The tracker is started again on every reconnect message, not only the first one.
@@ -164,11 +196,52 @@
             base.UnloadViewModel();
             // Disposal is queued on the application dispatcher rather than run inline, so it runs
             // after the base unload has returned. The null check covers a tab host that was never
-            // set.
+            // set. A restart prompt that is still waiting is discarded in the same callback, so
+            // that its state stays on the dispatcher.
             Application.Current.Dispatcher.RunAsync(() =>
             {
+                DropHeldUpdatePrompt();
                 if (_tabHostViewModel != null)
                     _tabHostViewModel.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the restart prompt back until the given window is on screen again.
+        /// </summary>
+        private void HoldUpdatePrompt(Window window)
+        {
+            _windowAwaitedByUpdatePrompt = window;
+            // Hiding and minimizing are reported by different events, so both are followed.
+            window.IsVisibleChanged += OnAwaitedWindowVisibleChanged;
+            window.StateChanged += OnAwaitedWindowStateChanged;
+        }
+
+        /// <summary>
+        /// Forgets the waiting restart prompt, if there is one, without opening it.
+        /// </summary>
+        private void DropHeldUpdatePrompt()
+        {
+            if (_windowAwaitedByUpdatePrompt == null)
+                return;
+
+            _windowAwaitedByUpdatePrompt.IsVisibleChanged -= OnAwaitedWindowVisibleChanged;
+            _windowAwaitedByUpdatePrompt.StateChanged -= OnAwaitedWindowStateChanged;
+            _windowAwaitedByUpdatePrompt = null;
+        }
+
+        private void ReleaseHeldUpdatePrompt()
+        {
+            // The window events are raised while the window is still changing, so the dialog is
+            // queued to open after that. The state is read again at that point, because the window
+            // may have been collapsed once more, or the prompt already opened by the other event.
+            Application.Current.Dispatcher.RunAsync(() =>
+            {
+                if (_windowAwaitedByUpdatePrompt == null || IsCollapsed(_windowAwaitedByUpdatePrompt))
+                    return;
+
+                DropHeldUpdatePrompt();
+                ShowUpdatePrompt();
             });
         }
 
@@ -196,14 +269,37 @@
             // The base handling runs first for every state.
             base.OnClientUpdateStateChanged(sender, e);
 
-            // Only a downloaded update, ready to install, opens the update dialog; other states are left to the
-            // base class.
+            // Only a downloaded update, ready to install, leads to the update dialog; other states are left to
+            // the base class and do not affect a prompt that is already waiting.
             if (e.State == UpdateManager.ClientUpdateState.DownloadFinished)
             {
-                // The dialog shows the restart-required message and the product name, and offers
-                // the command that restarts the client and installs the update.
-                _dialogService.ShowUpdateDialog(new UpdateManager.UpdateDialog.UpdateDialogViewModel(UpdateManager.Properties.Resources.PilotClientUpdateRestartRequiered, _updatableApp.GetProductName(), ClientUpdatePanelViewModel.RestartAndUpdateClientCommand));
+                // The window may only be examined on its own thread, so the decision is queued on
+                // the application dispatcher.
+                Application.Current.Dispatcher.RunAsync(() => ShowOrHoldUpdatePrompt());
             }
+        }
+
+        /// <summary>
+        /// Opens the restart prompt now, or holds it back while the main window is collapsed.
+        /// </summary>
+        private void ShowOrHoldUpdatePrompt()
+        {
+            // A prompt still waiting from an earlier download is replaced by this one, so the user
+            // never gets more than one of them when the window returns.
+            DropHeldUpdatePrompt();
+
+            var mainWindow = FindMainWindow();
+            if (mainWindow != null && IsCollapsed(mainWindow))
+                HoldUpdatePrompt(mainWindow);
+            else
+                ShowUpdatePrompt();
+        }
+
+        private void ShowUpdatePrompt()
+        {
+            // The dialog shows the restart-required message and the product name, and offers
+            // the command that restarts the client and installs the update.
+            _dialogService.ShowUpdateDialog(new UpdateManager.UpdateDialog.UpdateDialogViewModel(UpdateManager.Properties.Resources.PilotClientUpdateRestartRequiered, _updatableApp.GetProductName(), ClientUpdatePanelViewModel.RestartAndUpdateClientCommand));
         }
     }
 }
